In the tutorial enums, the integer behind each common condition, common step condition, notice-area kind, step trigger, lockable main-screen entry and guide-mask position depends only on where the name sits in its list. Inserting, removing or reordering a name silently changes the number of every name after it. Anything holding the old number, such as script code or saved settings, would then mean something else without any error. These numbers should be fixed and readable in the source, with every current value unchanged. The handler-type lists should keep their gapless numbering, and the rule for new entries should be written down.

The names in these enums carry no numbers today, so the language assigns them by position: the first member is 0 and each one after it is one more than its predecessor. In SLGLockFuncType that makes NONE 0, HERO 1, TEAM 2 and BACKPACK 3, and so on to CHAT at 11. None of this can be read off the source without counting lines, and nothing says that the count matters.

The weakness is that an innocent tidy-up changes meaning. These lists read as loosely grouped vocabularies, and the natural place for a new name is next to its relatives. SLGTutorialConditionCommonType already keeps the EXIST_HERO_ names in more than one cluster, so someone will sooner or later want to bring them together. The compiler accepts that happily, and every name below the touched line gets a different integer.

Inside one build of the C# code this is harmless, because every use of a name is compiled against the same numbers. It also does not hurt the tutorial tables: the header says their strings are parsed into these values, so they probably travel by name. The harm starts where an integer outlives a build or is held by something that is not recompiled along with the enum.

There is at least one place where a value crosses such a boundary. The Lua bridge has a delegate that returns TutorialMoveMaskElementType, so a script can decide the mask position, and the movement mask window switches on that enum, with RIGHT among its cases. Whether scripts hand back a name or a number still has to be checked, but a number is probably possible there, and scripts can probably be shipped apart from the compiled code.

Take the mask enum as the first example. Today MID, TOP, BOTTOM, LEFT and RIGHT are 0 to 4. Suppose a new position is put between BOTTOM and LEFT. Under the present lines the new one becomes 3, LEFT becomes 4 and RIGHT becomes 5. A script that still supplies 4 and means RIGHT now gets LEFT, and the element lands on the wrong side with no complaint. With explicit numbers the new position is written as 5 wherever it is placed, and 4 still means RIGHT.

The lock-function enum behaves the same way. If an entry is inserted after HERO today, TEAM moves from 2 to 3 and BACKPACK from 3 to 4. The comment beside BACKPACK says the sub-item overload accepts only that entry, so a stored 3 that used to work would arrive as TEAM and be refused. With the numbers written out, the new entry takes 12, and 2 and 3 keep meaning TEAM and BACKPACK.

So I write the current value beside every member of six enums: the two common-condition lists, the notice-area kinds, the step triggers, the lock functions and the mask positions. The one thing to get right is that each number equals the one the member already has. Both common lists run from 0 to 22, the notice and trigger lists from 0 to 3, the lock functions from 0 to 11 and the mask positions from 0 to 4. No name changes and no order changes, so existing code compiles as before and sees identical values.

I deliberately do not number every enum the tutorial system has. The header says WCGOutCombatTutorialMgr uses a condition type's integer as the index of its handler. For an index, the property that matters is that the values run from 0 without a gap, and implicit numbering guarantees exactly that. Writing numbers there would let somebody leave a hole or repeat a value, which trades one silent failure for another.

The step condition types follow the same pattern, and the effect types are probably dispatched in a similar way, though that still has to be checked. I therefore treat the three handler-type enums as one group and leave them implicit. The split is then easy to remember: types that select a handler count by position, while the values that say which particular thing is meant carry their own number.

A comment alone, saying that new names go at the end, is the cheaper alternative. It would state the rule but not protect it, and a reader comparing a number from a log or a script with the source would still have to count lines. Explicit numbers make the mapping searchable, and they make any renumbering show up as a changed number instead of a side effect of a moved line.

The rule still needs words, because numbers do not explain themselves. I extend the header comment to say which enums are numbered, why, and that a new value takes the next free number while an existing number is never changed or reused. The same passage names the three handler-type enums that stay without numbers, so nobody completes the job later in the belief that they were forgotten.

One trap remains. If someone inserts a bare name after HERO = 1, the compiler gives it 2, which is also TEAM, and C# allows two members to share a value. A switch that lists both would fail to compile on the duplicate case, but other code would not notice. In a list where every neighbour has a number, a bare name stands out in review, and the header tells the author what to do, so I accept this.

I also leave the spelling of names such as ASTROLOGY_AVALIBLE and CLICK_PROTOL_DRAW alone. If table strings are parsed by name, which the header suggests, a corrected spelling would stop matching existing tables. The same caution applies to the placement of the existing remarks on NONE, BACKPACK and MID: they stay where they are, since they have nothing to do with numbering.

A test should pin the mapping itself: for each of the six enums, an expected list of names and integers compared with what the enum reports, so that 22 stays OPEN_BORDER_AREA in one common list and ASTROLOGY_BEGIN in the other. It should also assert that no two members of an enum share a value, which covers the bare-name trap. For the handler-type enums the useful check is different: their values should be exactly 0 up to the count minus one.

@@ -5,6 +5,12 @@
  * strings are parsed into these values. WCGOutCombatTutorialMgr then uses a condition type's
  * integer value as the index of its handler. TutorialMgr maps each lock-function value to one
  * button on the main window.
+ *
+ * The two common-condition enums and the notice-area, trigger, lock-function and mask-position
+ * enums are numbered explicitly, because their integers may be held outside this code. A new value
+ * there takes the next free number; an existing number is never changed or reused. The handler-type
+ * enums (SLGTutorialConditionType, SLGTutorialEffectType, SLGTutorialStepConditionType) stay
+ * without explicit numbers, so that they always run from 0 without a gap.
  */
 namespace SLGGame
 {
@@ -42,29 +48,29 @@
     /// </summary>
     public enum SLGTutorialConditionCommonType
     {
-        NONE,
-        FIRST_KILLMONSTER_WINDORC,
-        DONE_CREATE_MARKET,
-        DONE_CREATE_MAGICMARKET,
-        DONE_CREATE_BUILDING,
-        WEAR_EQUIP,
-        EXIST_HERO_MERGE,
-        EXIST_ASTROLOGY,
-        EXIST_APPARATUS,
-        EXIST_AUTOADDSOLDIER,
-        EXIST_GREEN_HELMET,
-        EXIST_HERO_AVAILABLE,
-        EXIST_HERO_AVAILABLE_BACK,
-        DONE_CHAPTER_BOX,
-        DONE_CHAPTER_BOX_LAST,
-        UPGRADE_CAPITAL,
-        DONE_CHAPTER_PERFECT,
-        UPGRADE_CRYSTAL,
-        EXIST_HERO_UPGRADE_SECOND,
-        EXIST_HERO_UPGRADESTAR,
-        EXIST_HERO_RUNE,
-        EXIST_HIGH_ARMY,
-        OPEN_BORDER_AREA,
+        NONE = 0,
+        FIRST_KILLMONSTER_WINDORC = 1,
+        DONE_CREATE_MARKET = 2,
+        DONE_CREATE_MAGICMARKET = 3,
+        DONE_CREATE_BUILDING = 4,
+        WEAR_EQUIP = 5,
+        EXIST_HERO_MERGE = 6,
+        EXIST_ASTROLOGY = 7,
+        EXIST_APPARATUS = 8,
+        EXIST_AUTOADDSOLDIER = 9,
+        EXIST_GREEN_HELMET = 10,
+        EXIST_HERO_AVAILABLE = 11,
+        EXIST_HERO_AVAILABLE_BACK = 12,
+        DONE_CHAPTER_BOX = 13,
+        DONE_CHAPTER_BOX_LAST = 14,
+        UPGRADE_CAPITAL = 15,
+        DONE_CHAPTER_PERFECT = 16,
+        UPGRADE_CRYSTAL = 17,
+        EXIST_HERO_UPGRADE_SECOND = 18,
+        EXIST_HERO_UPGRADESTAR = 19,
+        EXIST_HERO_RUNE = 20,
+        EXIST_HIGH_ARMY = 21,
+        OPEN_BORDER_AREA = 22,
     }
 
     /// <summary>
@@ -117,29 +123,29 @@
     /// </summary>
     public enum SLGTutorialStepConditionCommonType
     {
-        NONE,
-        FIRST_KILLMONSTER_WINDORC,
-        EXIST_ASTROLOGY,
-        EXIST_APPARATUS,
-        EXIST_AUTOADDSOLDIER,
-        EXIST_RUNE,
-        EXIST_GREEN_HELMET,
-        EXIST_GUILD,
-        BATTLE_FIGHTING,
-        ASTROLOGY_AVALIBLE,
-        IN_MAGICBARRACK_SOLIDERID,
-        EXIST_MERGE_MULTI,
-        CREATE_BUILDING_FARM,
-        CREATE_BUILDING_SAWMILL,
-        CREATE_BUILDING_QUARRY,
-        CREATE_BUILDING_BARRACKS,
-        EXIST_FARM_RESOURCE,
-        EXIST_NORMAL_DRAW,
-        CLICK_NORMAL_DRAW,
-        CLICK_PROTOL_DRAW,
-        HEROINFO_TABTYPE,
-        EXIST_CITYMAP_CLOUD,
-        ASTROLOGY_BEGIN,
+        NONE = 0,
+        FIRST_KILLMONSTER_WINDORC = 1,
+        EXIST_ASTROLOGY = 2,
+        EXIST_APPARATUS = 3,
+        EXIST_AUTOADDSOLDIER = 4,
+        EXIST_RUNE = 5,
+        EXIST_GREEN_HELMET = 6,
+        EXIST_GUILD = 7,
+        BATTLE_FIGHTING = 8,
+        ASTROLOGY_AVALIBLE = 9,
+        IN_MAGICBARRACK_SOLIDERID = 10,
+        EXIST_MERGE_MULTI = 11,
+        CREATE_BUILDING_FARM = 12,
+        CREATE_BUILDING_SAWMILL = 13,
+        CREATE_BUILDING_QUARRY = 14,
+        CREATE_BUILDING_BARRACKS = 15,
+        EXIST_FARM_RESOURCE = 16,
+        EXIST_NORMAL_DRAW = 17,
+        CLICK_NORMAL_DRAW = 18,
+        CLICK_PROTOL_DRAW = 19,
+        HEROINFO_TABTYPE = 20,
+        EXIST_CITYMAP_CLOUD = 21,
+        ASTROLOGY_BEGIN = 22,
     }
 
     /// <summary>
@@ -147,10 +153,10 @@
     /// </summary>
     public enum SLGTutorialNoticeRectType
     {
-        NONE,
-        MAIN_EDGE_RECT,     //主界面功能入口
-        DETAIL_PATH_RECT,   //界面名:界面中的路径
-        SUBITEM_RECT,       //功能入口中的子项
+        NONE = 0,
+        MAIN_EDGE_RECT = 1,     //主界面功能入口
+        DETAIL_PATH_RECT = 2,   //界面名:界面中的路径
+        SUBITEM_RECT = 3,       //功能入口中的子项
     }
 
     /// <summary>
@@ -158,10 +164,10 @@
     /// </summary>
     public enum SLGTutorialTriggerType
     {
-        NONE,
-        COMMON,             //通用: 点击提示区域或效果完成
-        PROTOCOL,           //收到指定协议
-        MOVE_FOCUS_DONE,    //镜头移动完成
+        NONE = 0,
+        COMMON = 1,             //通用: 点击提示区域或效果完成
+        PROTOCOL = 2,           //收到指定协议
+        MOVE_FOCUS_DONE = 3,    //镜头移动完成
     }
 
     /// <summary>
@@ -173,22 +179,22 @@
         /// TutorialMgr._getLockFuncGo returns null for NONE, so asking for its screen area fails
         /// with a "no function button" warning.
         /// </summary>
-        NONE,
-        HERO,
-        TEAM,
+        NONE = 0,
+        HERO = 1,
+        TEAM = 2,
         /// <summary>
         /// This is the only entry that the sub-item overload of
         /// TutorialMgr.getUIRectWithLockFuncType accepts; for any other entry that overload fails.
         /// </summary>
-        BACKPACK,
-        GUIDE_TASK,
-        DUNGEON,
-        ALTAR,
-        BUILDING_SHOP,
-        GUILD,
-        WORLD_MAP,
-        MAIL,
-        CHAT,
+        BACKPACK = 3,
+        GUIDE_TASK = 4,
+        DUNGEON = 5,
+        ALTAR = 6,
+        BUILDING_SHOP = 7,
+        GUILD = 8,
+        WORLD_MAP = 9,
+        MAIL = 10,
+        CHAT = 11,
     }
 }
 
@@ -201,9 +207,9 @@
     /// This enum is declared in the global namespace, outside SLGGame, so code can use it without a
     /// using directive.
     /// </summary>
-    MID,
-    TOP,
-    BOTTOM,
-    LEFT,
-    RIGHT,
+    MID = 0,
+    TOP = 1,
+    BOTTOM = 2,
+    LEFT = 3,
+    RIGHT = 4,
 }
